The chest-opening hook works out network ownership inline, through a flag that is set inside a try block nested in another try, so the rule "a failed check means hands off" is hard to see. Make the hook easier to follow, with stripping and error logging unchanged.

ChestPost currently starts its outer try by declaring owner as false, then opens a second try that fetches the ZNetView and assigns owner, then catches and logs under "MagiaOldEnchantStrip.Chest#own", and only after that asks MayStripChest_NEW whether to continue. The fail-safe behaviour depends on the initial false surviving an exception. That is correct, but a reader has to follow a mutable local across two scopes to see it, and a comment is needed to explain it. The question being asked is a plain yes or no about one Container, so it fits a small method with a return value.

I move the check into a private IsChestOwner that returns the ownership expression directly and returns false from its catch. SweepContainer, just above it, already has the same shape: it tries, and on failure logs and returns a neutral value. I could instead drop the inner try and let the outer one deal with a failure, but the ownership-specific log site would then be lost, so the separate catch stays. I also keep the call to MayStripChest_NEW: whether ownership is enough to permit stripping is that rule's decision, and the helper should only supply the fact.

Take a chest whose view is valid but owned by another peer. Today owner becomes false and false goes to MayStripChest_NEW; afterwards IsChestOwner returns false and the same value goes in. If IsValid throws, owner keeps its initial false today and the exception is logged under the Chest#own site; afterwards the catch logs under that same site and returns false. A valid, owned chest gives true both ways.

A null Container or a missing ZNetView still gives false through the same null tests, evaluated in the same order. The logged exception may carry one more stack frame, which is harmless. Tests should pin down the owned, not owned, missing view and throwing cases, and check that the last one logs once and leaves the items alone. That probably needs a running game or stubs for the Unity types. The plugin only calls Apply, and the enchant code only calls StripItem, so neither is affected.

@@ -114,6 +114,17 @@
             try { return Sweep(c.GetInventory()); } catch (Exception ex) { MagiaLog.Site("MagiaOldEnchantStrip.SweepContainer", ex); return 0; }
         }
 
+        /// <summary>A check that throws counts as not owned, so the chest is left untouched.</summary>
+        private static bool IsChestOwner(Container c)
+        {
+            try
+            {
+                var nv = c != null ? c.GetComponent<ZNetView>() : null;
+                return nv != null && nv.IsValid() && nv.IsOwner();
+            }
+            catch (Exception ex) { MagiaLog.Site("MagiaOldEnchantStrip.Chest#own", ex); return false; }
+        }
+
         private static void LoadPost(Inventory __instance)
         {
             try
@@ -143,16 +154,7 @@
             if (character == null || character != Player.m_localPlayer) return;
             try
             {
-                // If the ownership check throws, owner stays false and the chest is left
-                // untouched.
-                bool owner = false;
-                try
-                {
-                    var nv = __instance != null ? __instance.GetComponent<ZNetView>() : null;
-                    owner = nv != null && nv.IsValid() && nv.IsOwner();
-                }
-                catch (Exception ex) { MagiaLog.Site("MagiaOldEnchantStrip.Chest#own", ex); }
-                if (!MagiaOldEnchantStripRules.MayStripChest_NEW(owner)) return;
+                if (!MagiaOldEnchantStripRules.MayStripChest_NEW(IsChestOwner(__instance))) return;
                 int n = SweepContainer(__instance);
                 if (n > 0)
                 {
